When loading document types fails, the error text says little to the person using the screen. The grid reports only a bare status name, and the single-record and dropdown reads give the generic HTTP wording, which never mentions document types. Please make the error from each of these three reads say in plain English what could not be loaded and why, with the numeric status for support. Callers must still get the same kind of exception, with its status where it carries one today. Connection failures, successful results and the add, update and delete calls should stay as they are.

The three read paths in this service fail with two kinds of text, and neither is written for a person. GetGrid throws a plain Exception reading "The service returned with status" followed by the enum name. GetById and GetSelector have no text of their own: they return whatever GetFromJsonAsync gives, so a refused request surfaces as the library's HttpRequestException with its generic remark about an unsuccessful status code. In no case does the message say that document types were being loaded.

That matters because the reads feed different screens. The document type page fills its grid from GetGrid, the document type edit modal calls GetById, and the document batch edit modal calls GetSelector. In the batch modal especially, a bare status gives no hint that the document type choices are the missing part. Whether each screen shows the exception message directly still has to be checked, but it is probably what ends up in an error display or the browser console, so it is the right text to improve.

I want one sentence shape for all three: what could not be loaded, the reason in plain words, then the numeric status in brackets. A small private method, DescribeReadFailure, takes the subject and the status and builds that sentence. The reasons cover not being signed in, lacking permission, something not found, and a server-side problem. Everything else falls to a neutral "the server gave an unexpected reply". Writing three separate strings in place would be shorter at first, but the wording would drift and the status mapping would be repeated.

For GetById and GetSelector I could copy the grid's approach, fetching the response and checking the status by hand. I prefer to keep GetFromJsonAsync and catch its HttpRequestException. The successful path then runs exactly the same call as today, including the null that GetById returns for a JSON null body, which the edit modal relies on when it falls back to a new model. Only the wording on the failing path needs to differ.

The exception contract should hold as well. The rethrown error is again an HttpRequestException, built with the same StatusCode and with the original as its inner exception, so code that catches that type or inspects the status still works and the technical detail remains available. GetGrid keeps throwing a plain Exception. Moving it to HttpRequestException would be tidier, but it could steer a failure into a different catch clause, and this is a wording change.

Take a 403 on the grid. Today the message is "The service returned with status Forbidden". With the new text it is "The list of document types could not be loaded because you do not have permission to view it (status 403)." For a 500 from the selector, the library's generic message becomes "The document type choices could not be loaded because the server ran into a problem (status 500)." The word "it" sits a little loosely beside a plural subject, so the reasons that can follow "choices" should avoid pronouns where possible; "you do not have permission to view this data" reads properly for all three subjects, and I will use that wording rather than the one quoted for the grid above.

Two edge cases shape the details. A connection that never reaches the server also raises HttpRequestException, but without a StatusCode. Claiming a server reason there would be false, so the catch filter only accepts exceptions that carry a status, and the others pass through untouched. The grid is stricter than the other reads, since it accepts only 200, so a 204 lands in its throw as well. The neutral fallback suits that case, whereas a phrase such as "the server refused the request" would be wrong for a success code.

The comments need attention too. The opening comment says that reads rely on GetFromJsonAsync throwing, which remains true for the two GET reads but omits that their error is reworded. The summary on GetById should say what the thrown message contains, and GetGrid deserves a summary stating its 200-only rule. The opening comment also says that writes leave status handling to ToApiResponse, and that statement stays as it is.

Tests with a stub message handler should pin down the full message for each read on one status, say 403, and the fallback reason for a 204 on the grid. For the two GET reads they should also check the exception type, that StatusCode matches, and that the inner exception is present. A handler that throws an HttpRequestException with no status should see that same exception come out of GetById unchanged, and a body of null should still return null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the document type endpoints in typed async calls: a filtered grid, single-record reads,
- * add, update, delete and a dropdown selector. The grid path checks for status 200 itself. Reads
- * rely on GetFromJsonAsync throwing on failure, and writes leave status handling to ToApiResponse.
+ * add, update, delete and a dropdown selector. The grid path checks for status 200 itself. The
+ * other reads rely on GetFromJsonAsync throwing on failure and reword that error for the user.
+ * Writes leave status handling to ToApiResponse.
  */
 using LorlaNor.Client.Extensions;
 using LorlaNor.Shared.Models.Generic;
@@ -25,6 +26,10 @@
     #endregion Constructors
 
     #region Public Methods
+    /// <summary>
+    /// Returns the filtered grid data. Any status other than 200 throws with a message that can
+    /// be shown to the user.
+    /// </summary>
     public async Task<TelerikDataEnvelope<DocumentTypeGridModel>> GetGrid(DocumentTypeGridFilterModel req)
     {
         var result = await _client.PostAsJsonAsync("api/DocumentTypes/GetGrid", req);
@@ -34,16 +39,23 @@
             return await result.Content.ReadFromJsonAsync<TelerikDataEnvelope<DocumentTypeGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {result.StatusCode}");
+        throw new Exception(DescribeReadFailure("The list of document types", result.StatusCode));
     }
 
     /// <summary>
     /// Returns null if the server's body is the JSON literal null, and throws on a non-success
-    /// status.
+    /// status with a message that can be shown to the user.
     /// </summary>
     public async Task<DocumentTypeEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<DocumentTypeEditModel>($"api/DocumentTypes/GetById?id={id}");
+        try
+        {
+            return await _client.GetFromJsonAsync<DocumentTypeEditModel>($"api/DocumentTypes/GetById?id={id}");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode status)
+        {
+            throw new HttpRequestException(DescribeReadFailure("The document type", status), ex, status);
+        }
     }
 
     public async Task<ApiResponse<string>> Add(DocumentTypeEditModel model)
@@ -69,11 +81,38 @@
 
     /// <summary>
     /// Fetches the selector list with no parameters and deserializes the server's reply as
-    /// DropdownItem entries.
+    /// DropdownItem entries. Throws on a non-success status with a message that can be shown to
+    /// the user.
     /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetSelector()
     {
-        return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/DocumentTypes/GetSelector");
+        try
+        {
+            return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/DocumentTypes/GetSelector");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode status)
+        {
+            throw new HttpRequestException(DescribeReadFailure("The document type choices", status), ex, status);
+        }
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the sentence shown when a read fails; the subject starts the sentence.
+    /// </summary>
+    private static string DescribeReadFailure(string subject, HttpStatusCode status)
+    {
+        var reason = status switch
+        {
+            HttpStatusCode.Unauthorized => "you are not signed in",
+            HttpStatusCode.Forbidden => "you do not have permission to view this data",
+            HttpStatusCode.NotFound => "the server could not find this data",
+            >= HttpStatusCode.InternalServerError => "the server ran into a problem",
+            _ => "the server gave an unexpected reply"
+        };
+
+        return $"{subject} could not be loaded because {reason} (status {(int)status}).";
+    }
+    #endregion Private Methods
 }
